When a creature is removed from the battle, the manager can go on listing it. A giant that was filed as a wave monster stays in the monster lists, and an ally also filed under a second party key stays in that other party. Resetting for a new stage has the same gap: giant minimap markers are torn down but still listed. Lookups can then return or count things that are gone. After a removal, the creature should appear in no list or group, whichever side or key it was filed under, and after a reset no old marker should remain listed.

RemoveCreature decides where to look from what the creature is, not from where it was filed. If isGiantCreature is set, it searches the giant list and skips the ally and monster lists and groups. Otherwise isOriginAliance picks either the ally side or the monster side, and on each side only the group under the creature's current IncomeStageInfo is touched. That holds only while each kind of creature has exactly one home, and the filing rules do not promise that.

Two cases break it. In GIANT_BATTLE an enemy giant is filed as an ordinary wave monster, so it sits in m_MonsterList and in a wave group, while the giant branch of the removal never reaches either. And m_CharacterDic is keyed by IncomeStageInfo or by an override key given to AddCharacter, so one ally can sit in two parties; the existing comment even says the copy under the override key stays behind. Since isDestroy defaults to true, what stays behind is probably a reference to a destroyed object.

Take an enemy giant G in GIANT_BATTLE with IncomeStageInfo 1, so wave group 1 is [G] and the flat monster list is [G]. Today, removing G searches the giant list, finds nothing, skips the other branches, and both lists still hold one entry. With the new lines both end up empty. Now take allies A and B in party 1, with A also filed under key 2. Removing A today leaves party 1 as [B] and party 2 as [A]. Afterwards party 1 is still [B], in the same order, and party 2 is empty.

The smallest repair would be to turn the else-if after the giant branch into a plain if, so a giant also passes through its side's branch, and to widen only the ally lookup. That works, but it keeps the habit of guessing the home from the creature's traits, and the next filing rule can break it again. I prefer to drop the branches and take the creature out of every collection. List.Remove does nothing when the item is absent, so the Find-then-Remove pairs add nothing, and a creature that lives in one place gets the same result as today.

For the grouped lists I go through the dictionary values and use RemoveAll rather than Remove. If an override key happens to equal the creature's own IncomeStageInfo, the same list holds it twice, and Remove takes out only the first. The loop changes the lists inside the dictionary and never its keys, so enumerating Values stays safe, and an emptied group stays registered as an empty list just as it does now. The cost is a scan over all groups per removal, which is probably small for the number of parties and waves in a battle.

The reset has a related leftover. InitManager calls DestroyInit on every entry of m_GiantMinimiList and then leaves the entries in place. Starting with one marker M, the list is still [M] afterwards, so a second reset calls DestroyInit on M again, and any search of the list meets M before a newer marker. Clearing the list straight after the loop leaves it empty. I expect DestroyInit to dispose of the marker, judging by the comment above the loop, but that still has to be checked.

Callers can notice the difference. BattleStageManager asks for the ally count with key 0 and SceneControlGateDefense asks for position 2 with key 0; both calls keep their form, but if the party they reach holds an override copy, a removal now shrinks it and moves later members forward. Removals with isDestroy set to false also clear the override copies. It is worth checking that no caller relies on the copy surviving, or enumerates such a group while removing from it.

Tests should pin the two removal cases above, plus the one where the override key equals IncomeStageInfo, which must leave no entry behind. An ordinary ally and an ordinary monster should each vanish while their neighbours keep their order. For the reset, one marker followed by InitManager should give an empty marker list, and a second InitManager should not touch that marker again. The comments that describe removal need to say that every registration is undone, since they speak of only one today.

@@ -4,9 +4,9 @@
  * markers, and a map from each creature's collider to the creature. CreateCreature instantiates
  * the creature prefab, attaches side-specific scripts and layers, files the result through the Add
  * methods and sets up its spine visuals. Lookups given key 0 fall back to SelectedCharacterTeamNo
- * for allies and to BattleStageManager's BattleWaveNo for monsters. RemoveCreature undoes one
- * registration, and InitManager runs it over every collider-mapped creature before clearing the
- * collections; Destroy calls InitManager.
+ * for allies and to BattleStageManager's BattleWaveNo for monsters. RemoveCreature takes a creature
+ * out of every collection it was filed in, and InitManager runs it over every collider-mapped
+ * creature before clearing the collections; Destroy calls InitManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
     private List<GiantMinimi> m_GiantMinimiList = new List<GiantMinimi>();			// 거대몬스터 미니맵 목록.
 
     /// <summary>
-    /// Keys are a creature's IncomeStageInfo, or the override key passed to AddCharacter.
+    /// Keys are a creature's IncomeStageInfo, or the override key passed to AddCharacter. One
+    /// creature can be filed under several keys; RemoveCreature takes it out of all of them.
     /// </summary>
     private Dictionary<int, List<CreatureBasic>> m_CharacterDic = new Dictionary<int, List<CreatureBasic>>();		// 파티별 캐릭터 묶음
     private Dictionary<int, List<CreatureBasic>> m_MonsterDic = new Dictionary<int, List<CreatureBasic>>(); 		// 웨이브별 몬스터 묶음
@@ -346,40 +347,19 @@
     /// <param name="obj">Object.</param>
     public void RemoveCreature(CreatureBasic obj, bool isDestroy = true)
     {
-        CreatureBasic tempObj = null;
-		if (obj.isGiantCreature) {
-			tempObj = m_GiantCreatureList.Find(target => target == obj);
-			if(tempObj != null)
-				m_GiantCreatureList.Remove(tempObj);
-		}
-		else if (obj.isOriginAliance())
-        {
-            tempObj = m_CharacterList.Find(target => target == obj);
-            if (tempObj != null)
-                m_CharacterList.Remove(tempObj);
-
-            // Only the IncomeStageInfo entry is searched, so a copy filed under an AddCharacter
-            // override key stays in that other party.
-            List<CreatureBasic> charList = null;
-            // Only this creature is taken out of the party entry for its IncomeStageInfo.
-            if (m_CharacterDic.TryGetValue(obj.IncomeStageInfo, out charList))
-            {
-                charList.Remove(obj);
-            }
-        }
-        else
-        {
-            tempObj = m_MonsterList.Find(target => target == obj);
-            if (tempObj != null)
-                m_MonsterList.Remove(tempObj);
-
-            List<CreatureBasic> charList = null;
-            // Only this monster is taken out of its wave entry.
-            if (m_MonsterDic.TryGetValue(obj.IncomeStageInfo, out charList))
-            {
-                charList.Remove(obj);
-            }
-        }
+        // The creature's kind does not tell where it was filed: a giant can be a wave monster, and
+        // an ally can be in several parties. Remove does nothing where the creature is absent.
+        m_GiantCreatureList.Remove(obj);
+        m_CharacterList.Remove(obj);
+        m_MonsterList.Remove(obj);
+
+        // RemoveAll, because an override key equal to IncomeStageInfo files an ally twice in one
+        // party.
+        foreach (List<CreatureBasic> charList in m_CharacterDic.Values)
+            charList.RemoveAll(target => target == obj);
+
+        foreach (List<CreatureBasic> charList in m_MonsterDic.Values)
+            charList.RemoveAll(target => target == obj);
 
         m_SummonList.Remove(obj);
 
@@ -422,6 +402,7 @@
 		for (int i = 0; i < m_GiantMinimiList.Count; i++) {
 			m_GiantMinimiList[i].DestroyInit();
 		}
+		m_GiantMinimiList.Clear();
     }
 
 
@@ -659,7 +640,8 @@
             {
                 tempCreature.IncomeStageInfo = incomeStageInfo;
 				// Outside GIANT_BATTLE an enemy giant goes to the giant list. In GIANT_BATTLE it
-				// is filed as an ordinary wave monster, so wave lookups and counts include it.
+				// is filed as an ordinary wave monster, so wave lookups and counts include it
+				// until RemoveCreature takes it out.
 				if(isGiant && SingleInstance<BattleStageManager>.Instance.stageMode != BattleStageMode.GIANT_BATTLE)
 					AddGiant(tempCreature);
 				else
